When the player cannot afford the selected ship, the build confirmation panel only greys the build button, and pressing it says no more than that there are not enough coins. The player has to work out the missing amount alone. While coins fall short, the panel should state the missing amount beside the estimated build time, keep it current as the balance changes, and drop it once the ship is affordable. It should be right as soon as the panel opens. The refusal tip should give the amount too. Nothing should change for a ship the player can afford.

The panel already knows everything needed to answer the player's question, but it throws the answer away. The per-frame refresh compares the coin balance with column 2 of the ship's row and reduces the result to whether the BTBack overlay is active. The confirm handler makes the same comparison and, when it fails, queues the fixed tip "银钱不足！". In both places the difference between the two numbers is one subtraction away and is never computed, so the player is told no without being told by how much.

The price is visible on the button, so the player could in principle subtract. That is awkward because the price goes through ShowNumDanwei, which probably abbreviates large numbers with a unit, and the balance has to be read from somewhere else on the screen. The panel is the place where the decision is made, so it should do the sum itself.

I want a single notion of shortfall: zero when the balance covers the cost, otherwise the cost minus the balance. The overlay, the text and the confirm check then all derive from that one number. If I kept the existing comparison for the overlay and added a separate subtraction for the text, the two could drift apart the next time someone touches the cost rule, and a greyed button with no amount beside it would be worse than what exists now.

For the location I see three candidates in the panel: the title, the number on the button and the build time line. The number on the button is the price, and mixing a second amount into it invites misreading. The title is a fixed label. The build time line is already a sentence about this particular ship, so a bracketed suffix reads naturally there, and it needs no new object in the prefab. The cost is width: the longer sentence has to fit the BulidTime text box, and that still has to be checked in the editor with a large amount.

The amount should be written through ShowNumDanwei, because the price on the button uses the same formatter and the two figures should look alike. The current call passes it an int, so I keep the shortfall an int. I convert the subtraction explicitly, since CoinsBiJiao probably returns a whole number but its exact numeric type is worth confirming. If it ever carried fractions, a shortfall below one coin would truncate to zero, so that assumption matters to the confirm check as well as to the display.

Take a ship that costs 500 with 10 in column 3, a build speed value of 3 and a balance of 380. Today the line reads "预计建造时间：4天", the overlay is on, and pressing the button queues "银钱不足！". With the shortfall in place the value is 120, so the line becomes "预计建造时间：4天（尚缺银钱120）" and the tip becomes "银钱不足，尚缺120！", assuming the formatter leaves so small a number as it is. The tip keeps its type "1", so it should still be presented the way it is now.

With a balance of exactly 500 the present comparison is greater-or-equal, so the ship can be bought. The shortfall is then 0, the overlay is off, the line carries no suffix, and confirming removes 500 as it does now. Keeping that boundary is essential, because an off-by-one here would either refuse a legal purchase or advertise a missing amount of zero. That is why the suffix depends on the shortfall being above zero and the purchase on its being exactly zero.

The balance can probably move while the panel is open, since the overlay is re-evaluated every frame for just that reason. The text has to follow it too. Rewriting a UI text every frame would be wasteful, and the present code already takes care to touch the overlay only when its state differs. I apply the same idea to the text by remembering the shortfall last written and rewriting only when it changes. Going from 380 to 400 coins turns 120 into 100 once, and reaching 500 removes the suffix.

That memory has a trap on reopening. Suppose one ship is short by 120 and takes 4 days, and the player then opens another that is also short by 120 but takes 5 days. The remembered value matches, so the line would keep showing the first ship's time. Resetting the memory to -1 on each opening avoids this, because a shortfall is never negative and the next refresh is therefore forced to write.

Opening also has a timing aspect. The build time and price are filled in when the panel is enabled, whereas the overlay waits for the next frame's refresh. If the text waited as well, the previous ship's line could survive until that refresh. Running the refresh at the end of the enable step settles both the text and the overlay before anything else happens. It reads the same parent component and ship table that the enable step already uses, so I do not expect a new ordering requirement beyond the balance being loaded by then, which it probably is.

The day count stays computed once per opening. I keep the finished sentence and append the suffix to it, instead of recalculating the days whenever the balance moves. That leaves the ShopData_Get division where it is and means that a coin change cannot alter the displayed time as a side effect.

The cost is now needed for the price label, the shortfall and the deduction, and each of those currently spells out the whole lookup through the parent component with an int.Parse around it. Putting the row lookup and the cost behind small private methods keeps the three uses identical. They still read ShipID_click live on each call, so the panel holds no copy of the ship choice that could go stale. The ship entry that gets added, with its column 3 value, does not need to change for this, so I leave it alone. The ship tests name SureMakeShipPanel as a type when they set up the shop panel, and neither its name nor its base class changes.

Tests should pin down four things. A balance below the cost should show the exact difference in the line and in the tip, with no coins removed and no ship added. A balance equal to the cost should show the plain sentence and allow the build. Raising the balance while the panel is open should update and then clear the suffix. Reopening for a different ship with an equal shortfall should show the new ship's days straight after enabling, before any further frame runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel for building the ship whose ID the parent ShopShipPanel holds in
  * ShipID_click, with its icon, build time in days and coin cost. Each time the panel is enabled it
- * slides in and rebuilds that display. Every frame it greys the build button while coins fall
- * short of the cost. Confirming removes the cost, adds the ship to MainLoad.ShipHave_now, grants
+ * slides in and rebuilds that display. Every frame it compares the coins with the cost; while they
+ * fall short it greys the build button and states the missing amount after the build time.
+ * Confirming removes the cost, adds the ship to MainLoad.ShipHave_now, grants
  * experience and hands back to the sibling PanelA; cancelling returns to PanelB.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class SureMakeShipPanel : MonoBehaviour
 {
+    // Build time sentence of the ship on display, without the missing amount.
+    string BuildTime_show = "";
+    // Missing coins last written to the BulidTime text; -1 forces the next refresh to write it.
+    int CoinsLack_show = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +53,27 @@
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = "建造";
     }
 
+    /* 当前商船的指定列数据 */
+    string ShipData(int column)
+    {
+        return MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][column];
+    }
+
+    /* 建造所需银钱 */
+    int ShipCost()
+    {
+        // Column 2 of the ship's row is the coin cost.
+        return int.Parse(ShipData(2));
+    }
+
+    /* 尚缺银钱，足够时为0 */
+    int CoinsLack()
+    {
+        int cost = ShipCost();
+        var coins = FormulaData.CoinsBiJiao();
+        return coins >= cost ? 0 : (int)(cost - coins);
+    }
+
     /* 打开时刷新显示 */
     void OnEnableShow()
     {
@@ -62,28 +89,34 @@
         shipIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
         // Days are column 3 of the ship's row divided by the first value from ShopData_Get(4, 0),
         // rounded up: 10 over 3 is 3.33, shown as 4.
-        transform.Find("BulidTime").GetComponent<Text>().text = "预计建造时间：@天".Replace("@", Mathf.CeilToInt(float.Parse(MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][3]) / FormulaData.ShopData_Get(4, 0)[0]).ToString());
-        transform.Find("SureBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(int.Parse(MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][2]));
+        BuildTime_show = "预计建造时间：@天".Replace("@", Mathf.CeilToInt(float.Parse(ShipData(3)) / FormulaData.ShopData_Get(4, 0)[0]).ToString());
+        transform.Find("SureBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(ShipCost());
+        // Another ship can have the same shortfall as the last one, so the text is always rewritten
+        // on enable.
+        CoinsLack_show = -1;
+        updateShow();
     }
 
     /* 刷新显示 */
     void updateShow()
     {
-        // Column 2 of the ship's row is the coin cost; the BTBack overlay is toggled only when its
-        // state has to change.
-        if(FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][2]))
+        // The BTBack overlay and the BulidTime text both follow the missing amount, and each is
+        // touched only when it has to change.
+        int lack = CoinsLack();
+        GameObject btBack = transform.Find("SureBT").Find("BTBack").gameObject;
+        if (btBack.activeSelf != (lack > 0))
         {
-            if (transform.Find("SureBT").Find("BTBack").gameObject.activeSelf)
+            btBack.SetActive(lack > 0);
+        }
+        if (lack != CoinsLack_show)
+        {
+            CoinsLack_show = lack;
+            string show = BuildTime_show;
+            if (lack > 0)
             {
-                transform.Find("SureBT").Find("BTBack").gameObject.SetActive(false);
+                show += "（尚缺银钱@）".Replace("@", FormulaData.ShowNumDanwei(lack));
             }
-        }
-        else
-        {
-            if (!transform.Find("SureBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("SureBT").Find("BTBack").gameObject.SetActive(true);
-            }
+            transform.Find("BulidTime").GetComponent<Text>().text = show;
         }
     }
 
@@ -100,9 +133,10 @@
     {
         MainLoad.UIAudioID = 1;
         // The cost is checked again here instead of relying on the greyed overlay.
-        if (FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][2]))
+        int lack = CoinsLack();
+        if (lack == 0)
         {
-            FormulaData.AddOrRemoveCoins(int.Parse(MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][2]), "R");
+            FormulaData.AddOrRemoveCoins(ShipCost(), "R");
             // The new entry holds 13 strings: the ship ID, "1", the same column 3 value used for
             // build time, two "0" values and eight "null" strings.
             MainLoad.ShipHave_now.Add(new List<string> { transform.parent.GetComponent<ShopShipPanel>().ShipID_click.ToString(), "1", MainLoad.AllShip_Data[transform.parent.GetComponent<ShopShipPanel>().ShipID_click][3], "0", "0", "null", "null", "null", "null", "null", "null", "null", "null" });
@@ -117,7 +151,7 @@
         }
         else
         {
-            MainLoad.TipShow.Add(new List<string> { "1", "银钱不足！" });
+            MainLoad.TipShow.Add(new List<string> { "1", "银钱不足，尚缺@！".Replace("@", FormulaData.ShowNumDanwei(lack)) });
         }
     }
 }
